The activities window always reopens on the activity type the player last looked at, even when that type no longer has any activities and is missing from the list. With no activities at all it still tries to select a type. It should start on the first available type when the remembered one is gone, and tell the player plainly, with an empty content area, when nothing is running.

InitActiveType walks the types from 1 to 35, passes over 21, and adds a list item for each type for which ActivitiesData.HasTypeActivity is true. It then hands m_iOldActivityType to SetSelectedItem and asks the MarkControl to highlight the number that field holds afterwards. Nothing between the loop and that call asks whether the remembered type is one of those just listed. The value is static, so it outlives a single opening of the window, while the set of running activities can change in between.

Suppose the remembered type is 7 and only 3 and 12 have activities now. Today the list gets items for 3 and 12, then SetSelectedItem(7) runs and SelectedOne("7") looks for an item that was never created, so the content area belongs to a type the player cannot see in the list. With the new check, 7 is found not to be listed, the remembered value goes back to 0, and the default described in the comment above the loop applies: the lowest type with activities, here 3. If 12 is remembered instead, it passes the check and is selected exactly as before.

The other case is an empty list. With nothing remembered and no type having activities, the present lines call SetSelectedItem(0) and SelectedOne("0"), although 0 is no activity type. A remembered value that has gone stale must end up in the same place, and it does, because it is reset to 0 before the loop and nothing in the loop replaces it. A value of 0 after the loop therefore means there is nothing to show, so I hide both content containers, show a toast and return before any selection or highlighting. I prefer this to closing the window, since InitActiveType runs while the window is still being set up and closing it at that point would need checking against the base class.

I could track a "found" flag and a first type inside the loop, but resetting the static up front lets the existing default do its work without a second way of choosing. The rule for what is listed then has to be the same in the check and in the loop, so it moves into one small method, IsListedType, covering the range, the skipped type 21 and the HasTypeActivity call. That way a remembered 21 also counts as unlisted, even if it has activities. The upper bound becomes a constant shared by the loop and that method. The comment at the top of the file needs the new starting rule as well.

The main UI opens this window through Create with no arguments, and that call is untouched. A test should pin down three openings: a remembered type that is still listed stays selected, one that is gone gives way to the lowest listed type, and an empty list shows the notice with both containers inactive. If the lowest type is one that opens its own window, it still does so when chosen by default; I leave that behaviour alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the main activities window: a list of activity types on one side and a content area for the
  * selected type. InitActiveType adds a list item for each type from 1 to 35 that has activities,
- * skipping 21, and selects the type remembered in a static. SetSelectedItem acts by type: the
+ * skipping 21, and selects the type remembered in a static, or the lowest listed type if that one
+ * is not listed. With nothing to list it shows a toast instead. SetSelectedItem acts by type: the
  * discount type shows the discount goods area, and several types open their own windows and reset
  * the remembered type to 0. Any other type fills the normal panel with description, time and
  * reward items sorted by ID. UpdateDisplay reacts to reward updates by closing the window or
@@ -52,19 +53,31 @@
         });
     }
 
+    const int MAX_ACTIVITY_TYPE = 35;    // 最大的活动类型
+    const int GUIDE_ACTIVITY_TYPE = 21;  // 这个类型是新手引导类型，不要了
+
+    // 判断此类型是否显示在活动列表中
+    private static bool IsListedType(int iType)
+    {
+        return iType >= 1 && iType <= MAX_ACTIVITY_TYPE
+            && iType != GUIDE_ACTIVITY_TYPE
+            && ActivitiesData.HasTypeActivity(iType);
+    }
+
     // 初始化活动类型列表
     private void InitActiveType()
     {
+        // The remembered type may have lost its activities since the last opening. It is then
+        // forgotten, so that the default below applies.
+        if (!IsListedType(m_iOldActivityType))
+        {
+            m_iOldActivityType = 0;
+        }
         // Types are checked in rising order, so the default is the lowest type that has
         // activities.
-        for (int i = 1; i <= 35; i++)
-        {
-            if (i == 21)
-            {
-                // 这个类型是新手引导类型，不要了
-                continue;
-            }
-            if (ActivitiesData.HasTypeActivity(i))   // 活动列表中有此类型活动
+        for (int i = 1; i <= MAX_ACTIVITY_TYPE; i++)
+        {
+            if (IsListedType(i))   // 活动列表中有此类型活动
             {
                 ActivityItem.Create(i, m_obActivitiesList, delegate(GameObject go)
                 {
@@ -77,6 +90,13 @@
 
             }
         }
+        if (m_iOldActivityType == 0)  // 没有任何活动，隐藏内容并提示玩家
+        {
+            m_nomal.SetActive(false);
+            m_goldDiscount.SetActive(false);
+            Toast.Show("当前没有活动！");
+            return;
+        }
         SetSelectedItem(m_iOldActivityType);
         MarkControl m = m_obActivitiesList.GetComponent<MarkControl>();
         m.SelectedOne(m_iOldActivityType.ToString());
